In the customer list in dataGridView13, a customer whose coupon count, coupon standard or store amount is really zero gets an empty cell. That is exactly what a customer with no stored value gets, and also what every customer gets when store amounts are switched off. Staff cannot tell "nothing left" from "never recorded" or "not in use". A stored zero should read "0" in F_CUST_COUPONa, F_CUST_COUPON_STDa, F_CUST_AMTa and R_CUST_AMTa. Those cells should stay blank when no value is stored, and both amount cells should stay blank while v_F_STOREAMT_YN is not "Y". Non-zero figures keep their present look.

Four cells of dataGridView13 go through a number format instead of a plain copy: F_CUST_COUPONa, F_CUST_COUPON_STDa, F_CUST_AMTa and R_CUST_AMTa. Each takes the result column, turns it into a string, converts that with Convert.ToInt32 and formats it with "#,###". The "#" placeholder prints a digit only when there is a significant one, so zero has nothing to print and the outcome is an empty string.

The format alone would be a small matter, but the query makes it worse. Both coupon columns are selected through isnull with a fallback of 0, and so are F_CUST_AMT and F_CUST_AMT1 when v_F_STOREAMT_YN is "Y". A customer for whom nothing was ever stored therefore reaches the loop as 0, the same as a customer whose balance has run down to zero. When the flag is not "Y", the query sends a literal 0 for both amounts, which is a third meaning on the same number.

So by the time a row reaches the grid, three different situations have become one value, and the format then turns that value into a blank. The blank happens to be the right picture for two of them: no value stored, and amounts not in use. It is wrong for the third, where zero is a genuine figure that somebody may act on. The neighbouring F_CUST_DCa and F_DEPTCNTa cells are plain copies and would show a zero as it is, so the list is not even consistent with itself.

The obvious one-character remedy is to change the format to "#,##0" and leave the query alone. That fixes the genuine zero but breaks the other two cases. Customers with no stored figure would suddenly claim a zero, and with the flag off both amount columns would fill with zeros for a feature that is not in use. I would be trading one misleading display for another, so the distinction has to survive the query first.

SQL already has a value for "nothing here", and the result set can carry it. I drop the isnull wrapper from the two coupon columns and from the two amount columns in the flag-on branches, and in the flag-off branches I select NULL in place of 0. The aliases stay as they are, so F_CUST_COUPON, F_CUST_COUPON_STD, F_CUST_AMT and R_CUST_AMT are still present in the result whichever way the flag is set, and the loop still needs no flag check of its own.

The existing comment beside the coupon columns explains why isnull is there: a NULL would become an empty string by way of ToString, and Convert.ToInt32 cannot parse that. That is a real constraint, so the wrapper cannot simply go. The conversion has to recognise the missing value before it tries to read a number. A NULL column arrives in the DataRow as DBNull.Value, which makes the check a plain comparison.

Four cells now need the same two-step rule, so I put it in one small private method, GridAmountText, that takes the raw column value. It returns an empty string for DBNull.Value and otherwise formats with "#,##0". Repeating a conditional expression in four long assignments would work too, but the rule is precisely what went wrong here, and one place to read it is better than four. It is static because it uses nothing from the form.

Take a customer with F_CUST_COUPON stored as 0. Today isnull leaves it at 0, Convert.ToInt32 gives 0, and "#,###" produces an empty string, so the cell is blank. With the new lines the column comes through as 0, it is not DBNull.Value, and "#,##0" produces "0". A customer with F_CUST_COUPON NULL gets 0 from isnull today and then the same blank; afterwards the NULL reaches GridAmountText and comes back as an empty string, so that cell looks the way it does now.

For an ordinary figure such as 12500, both formats give "12,500" under a culture that groups with commas. A negative amount such as -500 reads "-500" under both. The two patterns differ only when there is no significant digit to the left of the decimal point, and for a whole number that means zero alone. That is why I am comfortable saying that non-zero figures do not change.

With v_F_STOREAMT_YN not equal to "Y", the present code selects 0 for both amounts and the cells end up blank. Under the new lines it selects NULL and they are blank again, but for a stated reason and not as a side effect of the format. With the flag on, an F_CUST_AMT1 of 0 becomes "0" in R_CUST_AMTa, while a NULL there stays blank.

I deliberately keep the conversion through ToString and Convert.ToInt32. Text that cannot be read as an integer, or a number outside the int range, would raise the same exception as now. Moving to decimal or long might be worthwhile, but whether it matters depends on the column types, and it would be a different question from the one the list has today. Mixing it in would make the change harder to judge.

The visible effect beyond the screen is that anything reading these four cells back gets "0" where it used to get an empty string. The follow-up load in dataview22 probably reads some cells of the clicked row, so that is worth checking. Code that copes with a blank cell and with "12,500" should have no trouble with "0", and a test for an empty cell meaning zero is the only pattern I would worry about. The dataview13 call from the area fee part of the form passes no arguments, and the signature stays as it is.

Several comments describe the old rule and become false: the one explaining isnull on the coupons, the one saying the flag-off branch returns the literal 0, and the ones by the cell assignments that describe zero turning into a blank. They need to state the new rule, because a reader who trusts the old wording could easily put the isnull back. I also want the summary at the top of the file to say what a blank means in these cells, since that is now a promise the list makes.

A test should pin down the three meanings separately. With the flag set to "Y", one customer with zeros in all four columns should show "0" in each cell, one with NULLs should show four blanks, and one with 12500 should show the grouped figure. With the flag set to anything else, the amount cells should be blank even for the customer with stored amounts, while the coupon cells still follow the stored values. The NULL row matters most, because it also proves that the missing value never reaches Convert.ToInt32.

@@ -4,8 +4,9 @@
  * The text in S_STORENM becomes a prefix match across eight name columns. The branch scope comes
  * from the s_company7 picker, or from the branch settings in frmlogin.global when the picker is
  * empty. The query runs through a DBCONN that is opened before the call and closed after the rows
- * are copied. Each result column goes into the grid cell of the same name with an "a" suffix, and
- * clicking any cell of dataGridView13 hands control to dataview22.
+ * are copied. Each result column goes into the grid cell of the same name with an "a" suffix. In the
+ * coupon and store-amount cells a stored zero shows as "0", and a blank cell means that there is no
+ * value to show. Clicking any cell of dataGridView13 hands control to dataview22.
  */
 using System;
 using System.Data;
@@ -120,12 +121,12 @@
 
             strQuery += " , F_CUST_HP ";
 
-            // isnull keeps the coupon value non-null. The loop passes it through ToString into
-            // Convert.ToInt32, and a NULL would arrive there as the empty string that DBNull turns
-            // into.
-            strQuery += " , isnull(F_CUST_COUPON,0) as F_CUST_COUPON";
-
-            strQuery += " , isnull(F_CUST_COUPON_STD,0) as F_CUST_COUPON_STD";
+            // The coupon values are selected without a fallback, so a customer with no stored
+            // value stays NULL and can be told apart from one whose stored value is 0. The loop
+            // hands both to GridAmountText, which accepts the DBNull that a NULL arrives as.
+            strQuery += " , F_CUST_COUPON ";
+
+            strQuery += " , F_CUST_COUPON_STD ";
 
             strQuery += " , F_CUST_DC ";
 
@@ -185,15 +186,17 @@
             strQuery += " , [dbo].[FN_BANKNM](F_CUST_BANKCD1) AS  F_CUST_BANKCD1 ";
 
             // The amount column exists in the result in both branches, so the grid code that reads
-            // F_CUST_AMT needs no matching flag check. With the flag off, every row returns the
-            // literal 0.
+            // F_CUST_AMT needs no matching flag check. With the flag on, the stored value comes
+            // through as it is, so a zero amount and a missing one remain different.
             if (frmlogin.global.v_F_STOREAMT_YN == "Y")
             {
-                strQuery += " , isnull(F_CUST_AMT,0) as F_CUST_AMT";
+                strQuery += " , F_CUST_AMT ";
             }
             else
             {
-                strQuery += " , 0 as F_CUST_AMT";
+                // Store amounts are not in use, so every row returns NULL and the cell is blank. A
+                // literal 0 here would show up as a real zero amount.
+                strQuery += " , NULL as F_CUST_AMT";
             }
 
 
@@ -299,11 +302,13 @@
             // exposed as R_CUST_AMT, which is the name the loop reads.
             if (frmlogin.global.v_F_STOREAMT_YN == "Y")
             {
-                strQuery += " , isnull(F_CUST_AMT1,0) as R_CUST_AMT";
+                // No fallback here either: a NULL F_CUST_AMT1 must not look like a stored zero.
+                strQuery += " , F_CUST_AMT1 as R_CUST_AMT";
             }
             else
             {
-                strQuery += " , 0 as R_CUST_AMT";
+                // NULL keeps the cell blank while store amounts are not in use.
+                strQuery += " , NULL as R_CUST_AMT";
             }
 
             // FN_CUST_ORDER takes the customer's sequence value, and its result reaches the grid
@@ -445,12 +450,11 @@
                     dataGridView13.Rows[idx1].Cells["F_ORDER_GBNNMa"].Value = data.Tables[0].Rows[i]["F_ORDER_GBNNM"].ToString();
                     dataGridView13.Rows[idx1].Cells["F_CUST_EMAILa"].Value = data.Tables[0].Rows[i]["F_CUST_EMAIL"].ToString();
                     dataGridView13.Rows[idx1].Cells["F_CUST_HPa"].Value = data.Tables[0].Rows[i]["F_CUST_HP"].ToString();
-                    // The "#,###" format inserts group separators, so 12500 shows as "12,500"
-                    // under a culture that uses commas. Zero has no digits to place under "#" and
-                    // formats as an empty string, so a customer with no coupons shows a blank
-                    // cell.
-                    dataGridView13.Rows[idx1].Cells["F_CUST_COUPONa"].Value = string.Format("{0:#,###}", Convert.ToInt32(data.Tables[0].Rows[i]["F_CUST_COUPON"].ToString()));
-                    dataGridView13.Rows[idx1].Cells["F_CUST_COUPON_STDa"].Value = string.Format("{0:#,###}", Convert.ToInt32(data.Tables[0].Rows[i]["F_CUST_COUPON_STD"].ToString()));
+                    // The raw column value is passed on, not its string, because GridAmountText
+                    // has to see DBNull to leave the cell blank. A customer whose coupons are used
+                    // up shows "0", and a customer with no stored value shows nothing.
+                    dataGridView13.Rows[idx1].Cells["F_CUST_COUPONa"].Value = GridAmountText(data.Tables[0].Rows[i]["F_CUST_COUPON"]);
+                    dataGridView13.Rows[idx1].Cells["F_CUST_COUPON_STDa"].Value = GridAmountText(data.Tables[0].Rows[i]["F_CUST_COUPON_STD"]);
                     dataGridView13.Rows[idx1].Cells["F_CUST_DCa"].Value = data.Tables[0].Rows[i]["F_CUST_DC"].ToString();
                     dataGridView13.Rows[idx1].Cells["F_CUST_DC_STDa"].Value = data.Tables[0].Rows[i]["F_CUST_DC_STD"].ToString();
                     dataGridView13.Rows[idx1].Cells["F_CUST_DC_STDNMa"].Value = data.Tables[0].Rows[i]["F_CUST_DC_STDNM"].ToString();
@@ -484,14 +488,14 @@
 
 
 
-                    // When v_F_STOREAMT_YN is not "Y", the query returns 0 here, so the "#,###"
-                    // format leaves this cell blank for every row.
-                    dataGridView13.Rows[idx1].Cells["F_CUST_AMTa"].Value = string.Format("{0:#,###}", Convert.ToInt32(data.Tables[0].Rows[i]["F_CUST_AMT"].ToString()));
+                    // When v_F_STOREAMT_YN is not "Y", the query returns NULL here, so this cell is
+                    // blank for every row. With the flag on, a stored zero shows as "0".
+                    dataGridView13.Rows[idx1].Cells["F_CUST_AMTa"].Value = GridAmountText(data.Tables[0].Rows[i]["F_CUST_AMT"]);
 
                     // This reads the alias R_CUST_AMT, which holds F_CUST_AMT1 when the
-                    // store-amount flag is on, and follows the same zero-to-blank formatting as
-                    // the line above.
-                    dataGridView13.Rows[idx1].Cells["R_CUST_AMTa"].Value = string.Format("{0:#,###}", Convert.ToInt32(data.Tables[0].Rows[i]["R_CUST_AMT"].ToString()));
+                    // store-amount flag is on, and follows the same blank and zero rule as the
+                    // line above.
+                    dataGridView13.Rows[idx1].Cells["R_CUST_AMTa"].Value = GridAmountText(data.Tables[0].Rows[i]["R_CUST_AMT"]);
 
 
                     dataGridView13.Rows[idx1].Cells["F_DEPTCNTa"].Value = data.Tables[0].Rows[i]["F_DEPTCNT"].ToString();
@@ -559,6 +563,21 @@
             DBO.Close();
         }
 
+        // Gives the text of a coupon or amount cell in dataGridView13 from the raw column value.
+        // DBNull means that there is nothing to show, and the cell stays blank.
+        private static string GridAmountText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+
+            // "#,##0" inserts group separators, so 12500 shows as "12,500" under a culture that
+            // uses commas. The final 0 in the pattern always prints a digit, so zero shows as "0"
+            // and is not mistaken for a missing value.
+            return string.Format("{0:#,##0}", Convert.ToInt32(value.ToString()));
+        }
+
         private void dataGridView14_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
